The migration that ties holidays and employees to existing employee rows fails badly on a database with stale data. If a holiday's IdEmpleado or IdResponsable, or an employee's Responsable, points at an IdUser that does not exist, the foreign key is refused with the server's generic constraint error. That error does not say which values are wrong, and it covers only the first key that fails. Whoever runs the upgrade should be told, before any table or index is created, every affected column and a sample of its unmatched values. Clean databases must migrate exactly as today.

Up deletes three known holiday rows and later adds three foreign keys that all point at IdUser in dbo.erp_FichasEmpleados: from IdResponsable and IdEmpleado in dbo.hld_Holidays, and from Responsable in the employee table itself. The hard-coded ids 59, 61 and 95 suggest that bad references have already turned up in at least one database. Nothing covers any other row in the same state, so any other database with a stale reference gets as far as AddForeignKey and stops there.

What the operator sees at that point is SQL Server's own conflict message. It names the constraint and the referenced table and column, but not the values that have no match. The operator has to work out the dependent column from the constraint name and write a query by hand to find the rows. And because each AddForeignKey is its own statement, fixing one column may only reveal the next failure on the following run.

I want to look for unmatched values right after the delete and before anything is created. The position matters: checking before the delete would report rows that this step is about to remove anyway. Running it ahead of CreateTable also means the failure comes before any schema work, instead of relying on that work being rolled back.

The check has to reject exactly what the constraints reject, no more and no less. A foreign key ignores null, so the query skips nulls and keeps only values for which no employee has that IdUser. For Responsable the table is compared with itself, which the aliases r and e keep apart. A self-reference where an employee is their own Responsable finds its match and passes, as it does with the real key.

Take a holiday whose IdEmpleado is 42 where no employee has IdUser 42, and an employee whose Responsable is 7 with no IdUser 7. Today the key on Responsable is attempted before the one on IdEmpleado, so the run stops with a conflict about Responsable, and neither 7 nor 42 appears in the text. With the new lines the run stops earlier, and the message says that dbo.hld_Holidays.IdEmpleado holds values that match no IdUser: 42, followed by a second line saying the same for dbo.erp_FichasEmpleados.Responsable with 7. If every reference is null or valid, the variables stay null, nothing is raised, and the three keys are added as they are now.

Getting all columns into one failure is why the three checks are joined into a single Sql call and use RAISERROR with severity 16. That severity makes the command throw on the client, but it does not end the batch, so the later checks still run and SqlException carries each message. THROW would end the batch at the first bad column, which is the one-at-a-time experience I am trying to get rid of. Three separate Sql calls would have the same drawback.

The other route would be to widen the delete, or to set unmatched references to null, so that the keys always succeed. I don't want that. Down does not bring deleted rows back, and whether a holiday without an employee should be removed or reassigned is a decision for whoever owns the data. The message asks them to correct or clear the values and run the migration again.

A few details need care. Each check declares a variable, and variables in one batch must have different names, so I build the name from the column; the three columns differ, so there is no clash. The list is capped at ten distinct values per column, in order, and the message says that this is a cap, so a badly damaged table still gives readable text well within the variable's length. RAISERROR treats a percent sign as a placeholder, and the only one in the text is the %s that takes the list.

Down needs nothing new, since the check leaves nothing behind. Table names stay as they are, which matters because a later migration renames dbo.ERP_Assets. A test against a real SQL Server database should pin down four cases: clean data migrates; nulls alone pass; one unmatched value in each of two columns gives one exception naming both columns and both values; and a row with Id 59 and an unmatched IdEmpleado does not block the step, because it is deleted first.

@@ -2,6 +2,9 @@
  * Creates the asset and asset category tables and adds indexes and foreign keys that tie holiday
  * and employee rows to employee IdUser values. The other half of this partial class supplies the
  * migration Id that Entity Framework uses to order and record this step.
+ *
+ * Up stops before creating anything when a row refers to an IdUser that does not exist, and the
+ * error lists the columns and values to correct.
  */
 namespace Elnetro.WorkTracker.DAL.DB.Migrations
 {
@@ -9,6 +12,9 @@
     
     public partial class Assets : DbMigration
     {
+        // Upper limit on the unmatched values listed per column, so the error stays readable.
+        private const int MaxListedValues = 10;
+
         public override void Up()
         {
             // These rows are deleted before the new foreign keys on hld_Holidays are created, so
@@ -16,6 +22,12 @@
             Sql(@" 
                      delete hld_Holidays
                      where Id in (59, 61, 95)");
+
+            // Checked after the delete, so the rows above are not reported, and in a single batch,
+            // so that one failed run names every column that needs correcting.
+            Sql(UnmatchedEmployeeCheck("dbo.hld_Holidays", "IdEmpleado")
+                + UnmatchedEmployeeCheck("dbo.hld_Holidays", "IdResponsable")
+                + UnmatchedEmployeeCheck("dbo.erp_FichasEmpleados", "Responsable"));
 
             // IdCategory is nullable, so an asset may have no category. The foreign key and index
             // cover only that column.
@@ -51,7 +63,8 @@
             CreateIndex("dbo.hld_Holidays", "IdResponsable");
             AddForeignKey("dbo.hld_Holidays", "IdResponsable", "dbo.erp_FichasEmpleados", "IdUser");
             // This key points erp_FichasEmpleados back at itself, so Responsable must hold an
-            // existing IdUser or be null.
+            // existing IdUser or be null. The check at the start of Up has already reported any
+            // value that breaks this key or the two on hld_Holidays.
             AddForeignKey("dbo.erp_FichasEmpleados", "Responsable", "dbo.erp_FichasEmpleados", "IdUser");
             AddForeignKey("dbo.hld_Holidays", "IdEmpleado", "dbo.erp_FichasEmpleados", "IdUser");
         }
@@ -71,5 +84,26 @@
             DropTable("dbo.ERP_AssetCategories");
             DropTable("dbo.ERP_Assets");
         }
+
+        // Builds the SQL that raises an error when a column holds values with no matching IdUser.
+        // Nulls are skipped because the foreign keys accept them. RAISERROR is used because, unlike
+        // THROW, it lets the remaining checks in the batch run. The variable is named after the
+        // column, so each column may be checked only once per batch.
+        private static string UnmatchedEmployeeCheck(string table, string column)
+        {
+            return string.Format(@"
+                     declare @unmatched{1} nvarchar(1000);
+                     set @unmatched{1} = stuff((
+                         select top ({2}) N', ' + cast(r.{1} as nvarchar(50))
+                         from {0} r
+                         where r.{1} is not null
+                           and not exists (select 1 from dbo.erp_FichasEmpleados e where e.IdUser = r.{1})
+                         group by r.{1}
+                         order by r.{1}
+                         for xml path('')), 1, 2, N'');
+                     if @unmatched{1} is not null
+                         raiserror(N'{0}.{1} holds values that match no IdUser in dbo.erp_FichasEmpleados: %s (at most {2} listed). Correct or clear them, then run the migration again.', 16, 1, @unmatched{1});
+                     ", table, column, MaxListedValues);
+        }
     }
 }
